The in-process route driver in the web tests routes every request by its path alone. The stand-in request handed to the routes has no HTTP method, so a route that constrains the method would either throw or behave unlike a real server, and the JSON POST to the service is routed as if its verb did not exist. When no route matches, the failure is a bare "sequence contains no matching element" that does not say which request was lost. Routing in the tests should see the request's real verb, an unmatched request should fail with a message naming its verb and path, and a test should pin down that the service and static routes answer the verbs the tests use.

Today `Request` builds a real `HttpContext` for the handler, but routing goes through a separate `PathOnly` context. That context knows only the app-relative path, and its request returns an empty `PathInfo`. The method is handed to the handler through the worker request: `SimpleWorkerRequest` for a GET, or the `Post` subclass, whose `GetHttpVerbName` answers "POST". The routes themselves never see it. `PathRequest` derives from `HttpRequestBase` and does not override `HttpMethod`, so that property keeps the base behaviour and throws `NotImplementedException`.

That is harmless only while no route registered by `GroupdocsComparison.Start` reads the method. A route carrying an `HttpMethodConstraint`, which is the usual way to keep a service route to GET and POST, reads `Request.HttpMethod` while matching. Under the present driver such a route would throw inside `GetRouteData`. Even without constraints, routing is not checked against the verb the test actually sends. For example, the POST of `update_changes` is matched exactly as a GET would be. The driver's own comment calls the context "a request known by its app-relative path only", which is the gap I want to close.

The second weakness sits in the same lines. The route is chosen with `First(r => r != null)`, so a path that nothing routes fails with an `InvalidOperationException` saying only that the sequence has no matching element. For `Request("gd-comparison/nowhere", "", out context)` that message names neither the path nor the verb. It also points into LINQ rather than at the request the test made.

My fix carries the verb into routing. `PathOnly` takes the method next to the path, passes both to `PathRequest`, and `PathRequest` overrides `HttpMethod` to return it. `Request` reads the verb from the `HttpContext` it has just built, as `context.Request.HttpMethod`. That comes from the worker request, so GETs give "GET" and `Post` gives "POST" without a second source of truth that could drift from what the handler sees. For the `update_changes` call, routing now gets path "~/gd-comparison/services/compare" with method "POST", where today the method would throw if a constraint asked for it.

I considered having `Request` take the verb as a new parameter. The verb is already decided by whether `posted` is given, though, and a separate argument would let a test route as GET while the handler sees a POST. Deriving it from the built context keeps the two halves of the driver consistent. I also considered faking a full `HttpRequestBase` from the real request through `HttpRequestWrapper`. That would drag host-dependent members such as the app-relative path back in, and those are what `PathOnly` exists to avoid outside a host. Overriding just one more member keeps the stand-in as small as its purpose.

For the failure message, I pull the route lookup into a small private helper. It returns the data of the first matching route, or null, using `FirstOrDefault` in place of `First`. `Request` then asserts with `Assert.True(route != null, ...)` and a message such as "No route matches GET ~/gd-comparison/nowhere". Which route wins does not change: it is still the first whose data is non-null, in table order, as the routing module picks it. So every path the existing tests use resolves to the same route as before, unless a route really constrains the verb, and then the new behaviour is the correct one.

The helper also lets a test ask about routing without running a handler. That matters because running the service handler needs a user, documents and an action. I add a fact that both "GET" and "POST" on "~/gd-comparison/services/compare" find a route, and that "GET" on "~/gd-comparison/static/branch.js" does. These claims only restate what the existing tests already rely on: the service is called with GET for `document_details`, `compare` and `changes`, and with POST for `update_changes`, and the static file is fetched with GET. Now they hold with the verb actually present during matching. I avoid asserting that some other path matches nothing, because a broad route registered by `Start` could probably catch it, and I would be guessing.

Edge cases are few. `PathRequest` still returns "" for `PathInfo`, so path matching is unchanged. Members other than `AppRelativeCurrentExecutionFilePath`, `PathInfo` and `HttpMethod` still throw if a route reads them, which keeps unexpected dependencies loud. The style bundle and CSS checks build their own `HttpContextWrapper` around the real context and never pass through `PathOnly`, so they are untouched. The `PathOnly` class is private to the test class, so changing its constructor's signature affects only this file's two callers: `Request` and the new fact.

Comments have to follow. The class summary says the routes are matched against a request path; it should say path and verb. The `Request` summary ends with "If no route matches the path, First throws", which becomes false. It should describe the named failure. The inline remark that `PathOnly` supplies all that routing reads has to mention the method too. The `PathOnly` summary changes from "path only" to path and verb, and the new `HttpMethod` override gets a short summary of its own, like `PathInfo` has.

No existing assertion is dropped or loosened. The service test still checks the exact JSON, the content type and the 400 status. The embedded-file test still checks bodies, content types and the URL rewrite. The only behaviour a test author notices is that routing now honours the verb, and that a lost request fails with its verb and path in the message.

@@ -14,7 +14,7 @@
 
 /// <summary>
 /// The comparison's routes and handlers driven in-process (no web server): the routes of
-/// RouteTable are matched against a request path as the routing module does, and the handler
+/// RouteTable are matched against a request's path and verb as the routing module does, and the handler
 /// answers into a string.
 /// </summary>
 public class WebTests
@@ -30,33 +30,46 @@
 
     /// <summary>
     /// Builds an HttpContext whose output goes into body: a GET, or a JSON POST when posted is
-    /// given. It picks the first route whose data match the path, as routing does, lets that
-    /// route's handler answer, then flushes so the buffered response reaches body before it is
-    /// read. If no route matches the path, First throws.
+    /// given. It picks the first route whose data match the path and verb, as routing does, lets
+    /// that route's handler answer, then flushes so the buffered response reaches body before it
+    /// is read. If no route matches, the test fails with a message naming the verb and path.
     /// </summary>
     private static string Request(string path, string query, out HttpContext context, string posted = null)
     {
         var body = new StringWriter();
         context = new HttpContext(posted == null ? new SimpleWorkerRequest("/", Path.GetTempPath(), path, query, body) : new Post(path, query, body, posted));
-        // Routes match on AppRelativeCurrentExecutionFilePath plus PathInfo, which is all that
-        // PathOnly supplies.
-        var routed = new PathOnly("~/" + path);
-        RouteData route = RouteTable.Routes.Select(r => r.GetRouteData(routed)).First(r => r != null);
+        // Routes match on AppRelativeCurrentExecutionFilePath plus PathInfo, and a route with a
+        // method constraint also reads HttpMethod; PathOnly supplies all three, the verb taken
+        // from the request the handler will see.
+        string method = context.Request.HttpMethod;
+        var routed = new PathOnly("~/" + path, method);
+        RouteData route = Route(routed);
+        Assert.True(route != null, "No route matches " + method + " ~/" + path);
         route.RouteHandler.GetHttpHandler(new RequestContext(routed, route)).ProcessRequest(context);
         context.Response.Flush();
         return body.ToString();
     }
 
     /// <summary>
-    /// A request known by its app-relative path only (a request outside a host has none).
+    /// The data of the first route that matches the request, as routing picks it, or null when
+    /// no route does.
+    /// </summary>
+    private static RouteData Route(HttpContextBase request)
+    {
+        return RouteTable.Routes.Select(r => r.GetRouteData(request)).FirstOrDefault(r => r != null);
+    }
+
+    /// <summary>
+    /// A request known by its app-relative path and verb only (a request outside a host has
+    /// neither).
     /// </summary>
     private sealed class PathOnly : HttpContextBase
     {
         private readonly PathRequest request;
 
-        public PathOnly(string path)
-        {
-            request = new PathRequest(path);
+        public PathOnly(string path, string method)
+        {
+            request = new PathRequest(path, method);
         }
 
         public override HttpRequestBase Request
@@ -67,10 +80,12 @@
         private sealed class PathRequest : HttpRequestBase
         {
             private readonly string path;
-
-            public PathRequest(string path)
+            private readonly string method;
+
+            public PathRequest(string path, string method)
             {
                 this.path = path;
+                this.method = method;
             }
 
             public override string AppRelativeCurrentExecutionFilePath
@@ -84,6 +99,14 @@
             public override string PathInfo
             {
                 get { return ""; }
+            }
+
+            /// <summary>
+            /// The verb of the request being routed, read by routes that constrain the method.
+            /// </summary>
+            public override string HttpMethod
+            {
+                get { return method; }
             }
         }
     }
@@ -186,4 +209,15 @@
         new BundleConfig.CssUrlRewriteTransform().Process(new System.Web.Optimization.BundleContext(new HttpContextWrapper(context)), css);
         Assert.Equal("a{background:url('/GroupdocsComparison-" + GroupdocsComparison.Revision() + "/_shared/group.png')}", css.Content);
     }
+
+    [Fact]
+    public void RoutesMatchTheVerbsTheTestsSend()
+    {
+        // The service is read with GET and updated with a JSON POST, so a route must take it under
+        // either verb now that the verb is part of routing.
+        Assert.NotNull(Route(new PathOnly("~/gd-comparison/services/compare", "GET")));
+        Assert.NotNull(Route(new PathOnly("~/gd-comparison/services/compare", "POST")));
+        // Embedded files are fetched with GET.
+        Assert.NotNull(Route(new PathOnly("~/gd-comparison/static/branch.js", "GET")));
+    }
 }
